Dragging an item in a long list only reaches the rows that are already on screen. Holding the cursor at the top or bottom edge during a drag moves nothing, so the user has to drop, scroll and drag again.

Please let the drop behavior scroll its list while an accepted payload is held near the upper or lower edge, at a steady, readable pace. It should be opt-in from XAML through a property called AutoScrollMargin, giving the height of the edge zones in device-independent pixels. Lists that do not set it must behave as they do now.

During a drag, the DragOver handler sets the cursor effect through SetDragDropEffects and then goes on to the insertion line if insertAdornerManager exists. Nothing at that point touches the scroll position. The targets a user can reach are therefore the ones on screen when the drag begins, and in a list longer than its viewport that makes a far move a chain of short ones.

DragOver is the right place to react. WPF raises it again and again while the cursor is over the target, even when the mouse rests, so holding still at the edge can keep the list moving without a timer that would need starting and stopping. I call ScrollNearEdge directly after SetDragDropEffects. The comment on canDrop says that while it is false DragOver draws no line, so this branch is the one for accepted payloads, and a refused payload should not scroll the list either.

That repeated firing also sets the main risk. A moving mouse can raise many events in a short time, and one scroll step per event would race past the rows the user wants to read. I keep a Stopwatch and ignore calls that come less than 100 milliseconds after the last edge check, which caps scrolling at about ten steps a second. A stopwatch suits this better than comparing wall-clock times, because a change to the system clock cannot stall it. The price is that the first step after entering a zone may wait up to that interval, which a user will hardly notice.

For the step itself I use LineUp and LineDown on the ScrollViewer. They follow the scrolling mode of the list: one item when it scrolls by item, a small distance when it scrolls by pixel. Computing an offset myself would mean handling both units, and at either end of the content the line methods simply have nowhere further to go.

The behavior is attached to an ItemsControl, so I have to find the ScrollViewer in its visual tree. A ListBox normally has one in its template, above the ItemsPresenter. The search does not go into an ItemsPresenter, because an item can hold a viewer of its own, for instance inside a text box, and scrolling that would be wrong. A bare ItemsControl without a viewer in its template yields null and does nothing. One wrapped in an outer ScrollViewer is not covered either, and the property comment says that the viewer must be in the control's template.

AutoScrollMargin is an ordinary double property with the default 0, and ScrollNearEdge returns at once unless the value is greater than 0. Existing XAML thus keeps its present behaviour. A literal in XAML is enough to set it, so I see no need for a dependency property; the cost is that it cannot be the target of a binding.

Take a viewer 300 high with a margin of 24. With the cursor at Y 290, the present handler updates the effect and the line and the offset stays put; with the new call, 290 is greater than 276, so the list moves down one line, and again after each interval while the cursor stays there. At Y 10 it moves up. At Y 150 nothing scrolls, and the comparisons are strict, so exactly 24 and exactly 276 do not scroll either. If the margin is more than half the height the zones overlap, and the upper one wins because it is tested first.

The scroll takes effect at the next layout, so the line drawn in the same event can still belong to the old position; the next DragOver should put it right, though that is worth checking by hand with a virtualizing list. A test should pin down that the default margin never changes the offset, that each zone scrolls its own way, that the middle and the exact boundaries do not scroll, that two events in quick succession give at most one step, and that a viewer inside an item is left alone.

@@ -6,10 +6,12 @@
  * and calls Drop. The canDrop flag carries the DragEnter decision to the later events and is reset
  * on leave and on drop.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace Frontend.WPF.DragAndDrop
@@ -31,6 +33,22 @@
         /// to the view model.
         /// </summary>
         private bool canDrop;
+        /// <summary>
+        /// Time since the last edge check; it spaces the scroll steps, as DragOver fires constantly.
+        /// </summary>
+        private readonly Stopwatch sinceEdgeCheck = Stopwatch.StartNew();
+        private const int EdgeCheckIntervalMs = 100;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Height of the zones at the upper and lower edge in which a drag scrolls the list, in
+        /// device-independent pixels. 0, the default, turns scrolling off. The control needs a
+        /// ScrollViewer in its template, as a ListBox has.
+        /// </summary>
+        public double AutoScrollMargin { get; set; }
 
         #endregion
 
@@ -116,6 +134,7 @@
                     // The effect is Move while canDrop holds and None otherwise, which changes the
                     // cursor.
                     SetDragDropEffects(e);
+                    ScrollNearEdge(e);
 
                     if (insertAdornerManager != null)
                     {
@@ -174,6 +193,41 @@
             e.Handled = true;
         }
 
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            if (!(AutoScrollMargin > 0) || sinceEdgeCheck.ElapsedMilliseconds < EdgeCheckIntervalMs)
+                return;
+
+            sinceEdgeCheck.Restart();
+            var scrollViewer = FindScrollViewer(AssociatedObject);
+
+            if (scrollViewer != null)
+            {
+                var y = e.GetPosition(scrollViewer).Y;
+
+                if (y < AutoScrollMargin)
+                    scrollViewer.LineUp();
+                else if (y > scrollViewer.ActualHeight - AutoScrollMargin)
+                    scrollViewer.LineDown();
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer found = null;
+
+            for (var i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                // The items may hold scroll viewers of their own, so they are not searched.
+                if (!(child is ItemsPresenter))
+                    found = child as ScrollViewer ?? FindScrollViewer(child);
+            }
+
+            return found;
+        }
+
         private void SetDragDropEffects(DragEventArgs e)
         {
             // Change the cursor by changing Drag'n'Drop effects object in the DragEventArgs
